The streak metric sent after a round always reports one guess fewer than the answers given, because the last answer is assumed not to count. That is wrong for a round whose last answer still belongs to the streak, for example when time runs out after a right answer: three good answers are reported as two. Code that sends guesses should be able to say that the last answer counts, so that such streaks are reported at full length. Sending guesses as today must keep reporting the same numbers, and the answers sent to the gateway must not change.

The guess count in SendMetrics is answers.Count - 1, and the comment beside it gives the reason: the last answer doesn't count. That fits a round that stops on a miss, where the final entry is what broke the streak. The subtraction is unconditional, though, and Execute takes only the previous battle, the category and the answers, so whoever starts the send has no way to say that a round ended differently.

With three answers the present lines give a count of 2. If the third answer was wrong, 2 is the real streak. If all three were right and the round simply stopped, the real streak is 3 and the metric is one short. With a single right answer the count is 0, as if the player had achieved nothing. The new lines still give 2 and 0 when the caller says nothing, and give 3 and 1 when the caller says the last answer belongs to the streak.

I considered working this out inside the class instead of asking for it. The answers are a List<BattleAnswer>, and nothing in these lines reads whether an answer is right, so I would be guessing at what BattleAnswer offers. The time left is no better: the battle handed to the metrics is previousBattle, the state from before the update, so it is a poor witness of how the round finished. The caller ran the round and probably knows why it stopped, so the information should come from there.

For the shape of the option I prefer a small enum over a bool. A bare true as the fourth argument tells a reader nothing, while LastAnswer.CountsInStreak reads as a sentence at the call site. I put EndsStreak first so that the enum's default value matches today's rule. Nesting it in SendGuesses keeps it beside the only code that interprets it, much as ConsumableUsed sits inside ConsumablesRepository.

Execute is virtual, and the class is probably substituted in tests of other code. Adding an optional parameter to the existing method would change its signature and could break overrides and some mocking expressions. So the three-argument method stays exactly as declared and passes LastAnswer.EndsStreak to a new four-argument overload, which holds the body. Existing calls compile as before and get the same stream. One thing to check is any subclass that overrides the three-argument method: it will not intercept calls made directly to the new one.

The rest of the pipeline should not notice the option. Take still runs once as soon as Execute is called, before anything subscribes, because the short overload only delegates and does not take anything itself. The gateway still receives the complete answers list in both cases; the choice affects only the number given to the metrics. The order also holds: the local repository is updated first, then the metrics are sent, and errors are published at the end.

I keep the counting where it happens now, when a battle arrives and a player id is present, and not at the moment Execute is called. Counting earlier would look harmless, but it would give a different number if someone altered the list between the call and the reply. A small CountGuesses helper holds the two cases, so SendMetrics stays a plain sequence of reads, and the existing remark about the last answer moves next to the subtraction it explains.

An empty list is the odd input. Today it gives -1, and it still gives -1 for callers that do not choose, because changing a reported value for existing calls is a separate decision that whoever reads those metrics should make. With CountsInStreak an empty list gives 0, which is right without any special handling. The header comment also needs a sentence on the guess count, since the rule now depends on the caller.

Tests should pin both rules with the same three answers: the three-argument call reports 2, the four-argument call with EndsStreak also reports 2, and CountsInStreak reports 3. A single answer with CountsInStreak should report 1. I would also assert that the gateway gets all three answers whichever value is chosen, that Take is called once for each Execute through either overload, and that an empty player id still means no metric is sent even when the last answer counts.

@@ -2,7 +2,8 @@
  * Sends the player's answers for a battle round to the gateway, together with the consumables
  * used. For each battle the gateway returns, it first stores that battle locally and then reports
  * streak metrics. The metrics are read from the battle passed in rather than the updated one, and
- * only when a player id is known.
+ * only when a player id is known. The reported guess count leaves out the last answer, unless the
+ * caller says that it belongs to the streak, as when time runs out after a right answer.
  */
 using System.Collections.Generic;
 using Garvotor.Fenix.Authentication.Core;
@@ -19,6 +20,17 @@
 {
     public class SendGuesses
     {
+        // Tells how the last answer of a round is treated in the reported guess count. It has no
+        // effect on the answers sent to the gateway.
+        public enum LastAnswer
+        {
+            // The last answer broke the streak, so it is left out.
+            EndsStreak,
+
+            // The round stopped for another reason, so the last answer is counted too.
+            CountsInStreak
+        }
+
         private readonly BattleGateway gateway;
         private readonly ConsumablesRepository consumablesRepository;
         private readonly BattleRepository battleRepository;
@@ -48,13 +60,21 @@
             Category category,
             List<BattleAnswer> answers)
         {
+            return Execute(previousBattle, category, answers, LastAnswer.EndsStreak);
+        }
+
+        public virtual IObservable<BattleGame> Execute(BattleGame previousBattle,
+            Category category,
+            List<BattleAnswer> answers,
+            LastAnswer lastAnswer)
+        {
             // Take is called as soon as Execute runs, before anything subscribes, and its list is
             // sent with this update.
             List<ConsumablesRepository.ConsumableUsed> consumablesUsed = consumablesRepository.Take();
             return gateway.UpdateGame(previousBattle.BattleMatchMode, category,
                     gameLanguageService.GetForBattleMode(), answers, consumablesUsed)
                 .Do(UpdateLocalRepository)
-                .Do(_ => SendMetrics(previousBattle, answers))
+                .Do(_ => SendMetrics(previousBattle, answers, lastAnswer))
                 .PublishError(errorPublisher);
         }
 
@@ -63,13 +83,25 @@
             battleRepository.Put(battleGame);
         }
 
-        private void SendMetrics(BattleGame battleGame, List<BattleAnswer> answers)
+        private static int CountGuesses(List<BattleAnswer> answers, LastAnswer lastAnswer)
+        {
+            // For three answers the count is three when the last one belongs to the streak.
+            if (lastAnswer == LastAnswer.CountsInStreak)
+            {
+                return answers.Count;
+            }
+
+            // Otherwise the count for three answers is two.
+            return answers.Count - 1; // last answer doesn't count
+        }
+
+        private void SendMetrics(BattleGame battleGame, List<BattleAnswer> answers, LastAnswer lastAnswer)
         {
             // With no player id the Maybe is empty, and no metric is sent.
             playerDetails.GetId().Do(userId =>
             {
-                // For three answers the reported guess count is two.
-                var guesses = answers.Count - 1; // last answer doesn't count
+                // The caller decides whether the last answer is part of the reported guess count.
+                var guesses = CountGuesses(answers, lastAnswer);
                 // Chances come from previousBattle's progress for this player, which is the state
                 // before this update was applied.
                 var userAnswer = battleGame.GetProgress(userId).GetCurrentPlayerChances();
